The three attributes that SHAPE_ASPECT adds are spelled out separately for reading, for writing and for collecting referenced items. Only a comment in the file header asks maintainers to keep the reading and writing lists in step. If someone moves or adds an attribute on one side alone, the code still compiles and the mapper writes files it cannot read back correctly. The attributes and their order should be stated in a single place that all three operations follow. Files, reading results, referenced items and the existing derived mappers must stay exactly as they are.

The mapper handles three attributes after the base ones: a description string, a reference to the owning shape, and a boolean. Read takes them one after another, advancing ioPos by hand after each. Write yields three syntaxes in what is meant to be the same sequence, and GetReferencedItems separately knows that the shape is the only one pointing at another item. So one fact, the attribute layout, is recorded three times. The header comment admits the weakness by saying that the two lists must stay in step.

Nothing enforces that sentence. If someone swaps the first two yields in Write, the code compiles and the shape reference comes out ahead of the description. Read still asks the earlier position for a string and hands the later one to the binder as a shape. The fault only surfaces when such a file is read back, far from the line that caused it. Forgetting an ioPos step in Read is just as quiet, because every later attribute then looks at the wrong value.

I want the layout to be data that all three methods walk. Each attribute becomes one small entry holding how it is read, how it is written and, where it applies, how to fetch the item it refers to. The entries sit in one array in file order. Read loops over them and advances ioPos once per entry, Write loops over them and yields one syntax each, and GetReferencedItems yields only for entries that have a reference getter. Moving an attribute then means moving one entry, and its reading and writing travel together.

A lighter option is to name the positions with constants, but Write has no positions, only the order of its yields, so the constants would guard Read alone. Another is to keep the methods as they are and lean on a round-trip test. That catches a mismatch after the fact, yet it leaves the duplication in place. Sharing the structure with the base mapper would reach further than this problem needs, so the list stays private to this class.

The entries call the abstract getters and setters, which are instance members, so a field initializer cannot build them. I fill the array in a parameterless protected constructor. It only creates delegates and calls none of the abstract members, so a derived mapper is never used before it is fully constructed. ShapeAspectMapper derives from this class and overrides those six getters and setters. Their signatures do not change, and a parameterless protected constructor offers a subclass the same access as the implicit one that an abstract class gets.

ioPos needs some care. It is a ref parameter, and a lambda cannot capture one, so each reading delegate receives the current position as a plain int. The increment stays after the call, as it is today, so if a value fails to convert, the position is not advanced past it. The binder callback still captures the item and still casts through the binder it is given, so a shape that is resolved later lands on the right object. The callback never looks at the position; that is used only to pick the value passed to BindValue.

Take an item whose base attributes leave ioPos at 1, followed by 'rib', #12 and .T. in the list. Today the description comes from index 1, the shape reference from index 2 and the boolean from index 3, and ioPos ends at 4. With the array the loop runs three times over the same indices, does the same three conversions in the same order, and also ends at 4. Writing that item gives the optional string, then the reference, then the boolean, both before and after.

An item with no shape set is the other case worth checking. GetReferencedItems currently yields whatever GetOfShape returns, null included. The new test is on whether the entry has a reference getter, not on the value it returns, so that null is still yielded once and whatever consumes the sequence gets what it gets now. The description and the boolean have no getter and contribute nothing, as before.

A test should read a list with distinct values in the three slots and check each setter along with the final ioPos. It should then write the same item and compare the order of the syntaxes, and confirm that the shape is the only item added to the references. The cost is one small array of delegates per mapper instance, which I accept. The header comment also has to change, since its warning about two lists no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Maps SHAPE_ASPECT on top of the named-item mapping, adding three attributes after the base ones:
  * a description string, a reference to the shape it belongs to, and a boolean. Read consumes them
- * in that order with one ioPos step each, and Write yields them in the same order. The two lists
- * must stay in step if an attribute is added or moved. GetReferencedItems adds only the shape
+ * in that order with one ioPos step each, and Write yields them in the same order, because both
+ * walk the one attributes list built in the constructor. GetReferencedItems adds only the shape
  * reference, because the other two are plain values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,46 @@
         where TProductDefinitionShape : class
     {
         private static readonly string[] syntaxes = new[] { "SHAPE_ASPECT" };
+
+        // GetReference stays null for attributes that are plain values.
+        private class AttributeMapping
+        {
+            public Action<TItem, IBinder, SyntaxList, int> Read;
+            public Func<IExpressWriter, TItem, Syntax> Write;
+            public Func<TItem, object> GetReference;
+        }
+
+        // The added attributes in file order.
+        private readonly AttributeMapping[] attributes;
+
+        protected ShapeAspectBaseMapper()
+        {
+            attributes = new[]
+            {
+                // The description is written in its optional form.
+                new AttributeMapping
+                {
+                    Read = (inItem, inBinder, inSyntaxList, inPos) => SetDescription(inItem, inSyntaxList.Values[inPos].GetStringValue()),
+                    Write = (inWriter, inItem) => inWriter.GetOptionalStringSyntax(GetDescription(inItem))
+                },
+                // The shape is a required reference. It goes through the binder, whose callback casts
+                // the resolved value to TProductDefinitionShape and stores it on the item.
+                new AttributeMapping
+                {
+                    Read = (inItem, inBinder, inSyntaxList, inPos) => inBinder.BindValue(inSyntaxList.Values[inPos], (b, v, s) =>
+                    {
+                        SetOfShape(inItem, b.Cast<TProductDefinitionShape>(v, s));
+                    }),
+                    Write = (inWriter, inItem) => inWriter.GetReferenceSyntax<TProductDefinitionShape>(GetOfShape(inItem)),
+                    GetReference = inItem => GetOfShape(inItem)
+                },
+                new AttributeMapping
+                {
+                    Read = (inItem, inBinder, inSyntaxList, inPos) => SetProductDefinitional(inItem, inSyntaxList.Values[inPos].GetBooleanValue()),
+                    Write = (inWriter, inItem) => inWriter.GetBooleanSyntax(GetProductDefinitional(inItem))
+                }
+            };
+        }
 
         protected abstract void SetDescription(TItem inItem, string inDescription);
         protected abstract void SetOfShape(TItem inItem, TProductDefinitionShape inOfShape);
@@ -43,19 +84,11 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
-            // The shape reference goes through the binder, whose callback casts the resolved value
-            // to TProductDefinitionShape and stores it on the item.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            foreach (var eAttribute in attributes)
             {
-                SetOfShape(inItem, b.Cast<TProductDefinitionShape>(v, s));
-            });
-            ioPos++;
-
-            SetProductDefinitional(inItem, inSyntaxList.Values[ioPos].GetBooleanValue()); ;
-            ioPos++;
+                eAttribute.Read(inItem, inBinder, inSyntaxList, ioPos);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -63,7 +96,9 @@
             foreach (var eBaseItem in base.GetReferencedItems(inItem))
                 yield return eBaseItem;
 
-            yield return GetOfShape(inItem);
+            foreach (var eAttribute in attributes)
+                if (eAttribute.GetReference != null)
+                    yield return eAttribute.GetReference(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -71,11 +106,8 @@
             foreach (var eBaseSyntax in base.Write(writer, inItem))
                 yield return eBaseSyntax;
 
-            // The description is written in its optional form and the shape as a required
-            // reference; the boolean closes the attribute list.
-            yield return writer.GetOptionalStringSyntax(GetDescription(inItem));
-            yield return writer.GetReferenceSyntax<TProductDefinitionShape>(GetOfShape(inItem));
-            yield return writer.GetBooleanSyntax(GetProductDefinitional(inItem));
+            foreach (var eAttribute in attributes)
+                yield return eAttribute.Write(writer, inItem);
         }
     }
 }
